Nesting parameters can only hold Int32, Int16, Boolean, Double or String values. A parameter with a fixed set of choices, such as a start corner or an ordering strategy, has to be stored as a bare number or an unchecked string. Reading an enumeration-typed item fails with a type-mismatch error, and writing one produces mixed-case member names. Enumeration parameters should be written and read back by member name, and unknown values should be rejected.

Today `SetNestData` picks a conversion by comparing `this.Data.GetType()` against five concrete types in a nested if/else chain. Anything else, enumerations included, falls through to the final `TypeMismatchException`. `GetOutput` formats the value with `AppendFormat("{0}", ...)` and only special-cases Boolean, which it forces to TRUE or FALSE. Take an item built as `NestingItem<Corner>(Corner.TopLeft, "START")` for an enum with members TopLeft and BottomRight. Today it writes "START=TopLeft". Reading "BottomRight" back throws the mismatch exception, so the item cannot round-trip at all.

The parsing side needs one more branch in the innermost else, just before the throw. There I parse with `Enum.Parse` on the runtime type, ignoring case, because the file's own conventions are upper case: parameter names like GAP and ROTATE, and the TRUE/FALSE booleans. Matching case-insensitively means both hand-edited "bottomright" and generated "BOTTOMRIGHT" are accepted. I keep the new branch inside the existing nesting and do not flatten the chain into else-if. Flattening would reshape every existing branch for no behavioural gain and make the change harder to review.

`Enum.Parse` also accepts plain numbers, so "7" would quietly become an undefined Corner value. I reject that with an `ArgumentException` when `Enum.IsDefined` is false. A bad name already makes `Enum.Parse` throw an ArgumentException, and that keeps the error kind consistent with it. Flags enumerations are the exception. A combined value like "A, B" is legitimate but is not itself a defined member. So the check is skipped when the runtime type carries `FlagsAttribute`. The method still returns true only on success, with failures thrown, which matches its existing comment. I update the list of supported types in that comment so it mentions enumerations.

On the output side, I add an enum check after the Boolean special case. It replaces `ValueText` with the member name upper-cased through `ToUpperInvariant`, so the result does not depend on the current culture. The Corner example then writes "START=TOPLEFT", and reading "TOPLEFT" or "topleft" restores Corner.TopLeft. Existing callers only build double, bool, string and int items, so their output and parsing are unchanged. The enum branch is reached only for types that previously threw. `SetToDefault` and `GetData` need nothing, since they are type-agnostic.

A test should pin down several cases:
- Round trip: write an enum item, parse the value part back, and get the same member.
- Mixed-case input is accepted.
- An unknown name throws ArgumentException.
- A numeric string for a non-flags enum throws ArgumentException.
- A combined flags value parses.
- A double item still writes "GAP=0.5"-style output and a bool item still writes TRUE/FALSE.

As before, a null `Data` still throws from `GetType()`. That is outside this change.

@@ -64,6 +64,11 @@
                 else
                     ValueText = new System.Text.StringBuilder("FALSE");
 
+            // Enumerations are written by member name in upper case, matching the TRUE/FALSE convention.
+            // Parsing ignores case, so the value reads back to the same member.
+            if (this.Data.GetType().IsEnum)
+                ValueText = new System.Text.StringBuilder(this.Data.ToString().ToUpperInvariant());
+
             // For example, name "GAP" with data 0.5 is written as "GAP=0.5".
             LineText.AppendFormat("{0}={1}", Output, ValueText);
 
@@ -85,7 +90,7 @@
         {
             // Always true on success; failures throw instead of returning false.
             // Types are matched by comparing runtime types. Only Int32, Int16, Boolean,
-            // Double and String are supported.
+            // Double, String and enumerations are supported.
             if (this.Data.GetType() == typeof(Int32))
                 this.Data = (T)(Object)Convert.ToInt32(DataString);
             else
@@ -105,7 +110,21 @@
                             if (this.Data.GetType() == typeof(String))
                                 this.Data = (T)(Object)DataString;
                             else
-                                throw new Dorriria.App.Exceptions.TypeMismatchException("Nesting Item class encountered a data type it doesn't recognize.");
+                            {
+                                if (this.Data.GetType().IsEnum)
+                                {
+                                    // Enumerations are matched by member name, ignoring case.
+                                    Type EnumType = this.Data.GetType();
+                                    Object Parsed = Enum.Parse(EnumType, DataString, true);
+                                    // Enum.Parse also accepts bare numbers; reject values that are not members,
+                                    // unless the enumeration is a set of flags that may be combined.
+                                    if (!Enum.IsDefined(EnumType, Parsed) && !EnumType.IsDefined(typeof(FlagsAttribute), false))
+                                        throw new ArgumentException("Nesting Item value '" + DataString + "' is not a member of " + EnumType.Name + ".");
+                                    this.Data = (T)Parsed;
+                                }
+                                else
+                                    throw new Dorriria.App.Exceptions.TypeMismatchException("Nesting Item class encountered a data type it doesn't recognize.");
+                            }
                         }
                     }
                 }
